C# callers that subscribe a symbol to a set of fields have to build an untyped Java list by hand, so a wrong element type compiles and only goes wrong at run time. Let them pass an ordinary typed C# collection of field ids, without breaking existing callers or implementers.

The signature attribute on subscribeSymbolFIDs tells Java that the list holds ILFieldID, but the C# parameter is a bare java.util.List. The compiler therefore checks nothing about the contents. A C# caller has to create a Java list, add each id as an object and hope the types are right. If a string such as "LAST" ends up in that list, the call compiles, and the mistake probably surfaces only on the far side of the remote call, where the element is used as an ILFieldID.

The obvious place for a typed form is the interface itself, but LocalPeer is a remote interface, and a new member would force every implementing class to grow one and would change the remote contract. Changing the existing parameter type is worse, since it breaks callers that already pass a Java list. An extension method avoids both: it is C# only, it ends in the existing remote method, and implementers are untouched. I take IEnumerable of ILFieldID rather than an array, so arrays, generic lists and query results all work.

With an array of two ids, a caller today gets a compile error, because an array is not a java.util.List. With the helper, the two ids are copied in order into a java.util.ArrayList and go out in a single call. An array of strings is still refused at compile time, which is the point. A java.util.List argument keeps binding to the interface method, because C# prefers an applicable instance method over an extension; the same rule means the helper's own inner call cannot recurse.

An empty collection sends an empty list, and the peer decides what that means, just as if the caller had passed one. A RemoteException passes straight through, so I declare it on the helper as the interface does. A test with a stub peer should pin down that the symbol string arrives unchanged, that the ids arrive in order, and that exactly one call is made.

@@ -38,7 +38,7 @@
         [Throws(new string[]{"java.rmi.RemoteException"})]
         void unsubscribeSymbol(String str);
         // Signature records the list element type as ILFieldID, while C# sees only a raw
-        // java.util.List.
+        // java.util.List. C# callers can pass a typed collection through LocalPeerExtensions.
         [Throws(new string[]{"java.rmi.RemoteException"})]
         [Signature("(Ljava/lang/String;Ljava/util/List<Lcom/telnenix/fa/data/ILFieldID;>;)V")]
         void subscribeSymbolFIDs(String str, java.util.List l);
@@ -86,4 +86,22 @@
         [Throws(new string[]{"java.rmi.RemoteException"})]
         void lockWindowEvent(bool b);
     }
+
+    // C# helpers for LocalPeer. They are extension methods rather than interface members, so classes
+    // that implement the remote interface need no change.
+    public static class LocalPeerExtensions
+    {
+        // Typed form of subscribeSymbolFIDs. The ids are copied in order into a java.util.ArrayList,
+        // which is serializable, and go out in one remote call.
+        [Throws(new string[]{"java.rmi.RemoteException"})]
+        public static void subscribeSymbolFIDs(this LocalPeer lp, String str, IEnumerable<ILFieldID> fids)
+        {
+            java.util.ArrayList al = new java.util.ArrayList();
+            foreach (ILFieldID fid in fids)
+            {
+                al.add(fid);
+            }
+            lp.subscribeSymbolFIDs(str, al);
+        }
+    }
 }
